A damper can carry several changes at once, and this utility already folds such a list into one caption. Everything else here still works on a single state: the tree style, the text colour, the grid grouping colour, whether the item counts as changed and whether it can be undone. A damper row or node can therefore show a folded caption whose colour, style or undo availability comes from a different single state. Dampers need list-aware answers for all of these, and they must agree with the caption's rules, especially the states that override the whole caption.

The list overload of GetNameForDamper is the only place in this class that understands a damper's full list of changes. It starts from the change caption. Position is appended first if the list contains ChangePosition. It then walks the list, appending type and size aspects, ignoring ChangePositionType, ChangePositionSize and Deleted, and returning at once when it meets INVALID, NotConnected, InvalidChangeType or NotFoundStructuralHost. An empty list gives the created-damper caption. The colour, style, change and undo questions have no list form at all.

The program reads these answers from one state. The tree view asks GetTreeViewNodeStyle and GetNameForDamper for a single pairStatus, and the damper grid colours its cells with GetDataGridViewGroupingColor on the pair's PairStateType. Once a damper's caption is built from a list, the colour beside it has to come from whichever single state the caller happened to hold. Nothing in this class ties that state to the rules the caption follows. That gap is the real weakness, and it sits in this file's own job of mapping change states to what the UI shows.

The most important rule to share is the set of overriding states. Today that rule exists only as four return cases inside the caption loop. If I wrote a colour method that decided on its own which state wins, the two decisions could drift apart. So I pull the rule into one private helper that walks the list in order and returns the first of INVALID, NotConnected, InvalidChangeType or NotFoundStructuralHost, or null when none is present. The caption overload calls it right after the empty-list check and returns GetNameForDamper of that single state. I delete the four return cases from the inner switch.

That refactor must not change any caption. I checked each mapping. The single-state GetNameForDamper gives globalCaptionInvalid for INVALID, globalCaptionNotConnected for NotConnected, globalCaptionInvalidChangeType for InvalidChangeType and globalCaptionNotFoundHost for NotFoundStructuralHost. These are exactly the keys the removed cases returned. The old loop returned on the first of them in list order and threw away any appended aspects. The new check also takes the first in list order and returns before any aspect is appended. For [ChangedType, NotConnected] both versions give only the not-connected caption. For an empty list the else branch still answers first with the created-damper caption. A null list still throws on Count, because the helper is only reached after that check. The remaining cases in the inner switch keep their comments, which stay true. The comment about the overriding states moves up to the new check.

On top of that helper I add a public-to-the-assembly reduction, GetDominantChangeTypeForDamper. It turns a whole list into the one state that stands for it. An empty list becomes None, which matches the created-damper caption, since None is the created state elsewhere in the class. An overriding state wins next. After that comes Deleted, then any position change, then ChangeDimension, then ChangedType. Anything else falls back to the first entry. The position group covers ChangePosition, ChangePositionSize and ChangePositionType and reduces them all to ChangePosition. I chose that because ChangePositionType has no case in any of the three colour switches and would otherwise come out black or default, while ChangePosition and ChangePositionSize are orange, or Changed in the grid, in all three. Putting position ahead of size and type also mirrors the caption, which always places the position aspect first.

I considered an alternative: colour a list by taking the "worst" colour across every entry. I rejected it because the three colour methods disagree with each other. INVALID is black in GetColor but red in the tree and grid, and ChangeDepth is gray in two of them but in the position group in the grid. A per-colour ranking would need three separate orderings. Reducing the list to one state and then delegating keeps every existing switch as the single source of each colour. Existing inconsistencies carry over unchanged instead of being settled silently in new code.

The colour, style and change methods become thin. GetColorForDamper, GetTreeViewNodeStyleForDamper and GetDataGridViewGroupingColorForDamper each pass the dominant state to their single-state counterpart. The style version therefore still builds a fresh TreeViewNodeStyle per call, so callers may still modify it. IsChangedChangeTypeForDamper applies IsChangedChangeType to the dominant state. That makes an empty list false and a list whose first overriding state is INVALID false as well. NotConnected and the other overriding states count as changes, as they already do in the single-state method.

Undo is different, and I do not reduce it. Undoing a damper should only be offered when every one of its changes can be undone; otherwise part of the list would survive the undo. IsUndoAvailableForDamper returns false for an empty list and otherwise requires IsUndoAvailable to be true for every entry. [ChangePosition, ChangeDimension] is therefore undoable, but adding ChangedType makes it not undoable, because ChangedType is not among the five undoable states.

A worked example is [ChangeDimension, ChangePosition, ChangedType]. Today the caption is the change caption followed by position, size and type, and no list colour exists. Under the new lines the caption is identical. The dominant state is ChangePosition, so GetColorForDamper gives orange, the tree style gives orange text, and the grid gives GlobalColorValues.Changed. IsChangedChangeTypeForDamper is true and IsUndoAvailableForDamper is false.

A second example is [ChangedType, NotConnected]. The caption stays the not-connected caption. The dominant state is NotConnected, so the tree style is red, the grid colour is GlobalColorValues.Red, and GetColorForDamper is black. That black comes from GetColor's default, which has no NotConnected case. I leave that alone, because changing GetColor would alter what current single-state callers see.

The new methods are internal, like the list caption overload, because the damper callers live in the same assembly. Every existing signature keeps its name and behaviour. The tree view and grid code that passes a single state compiles as before and gets the same answers. The two caption sets are untouched.

The class summary says every method is a switch over the enum. That stops being true once the list methods exist, so I reword it. The new wording says the single-state methods are the switches, and the damper list methods reduce a list to one state and delegate, so a new enum member still only needs a decision in each switch. The file header still accurately describes the caption overload and needs no change.

Tests should fix several behaviours. Each overriding state must still give the same caption as before, whatever its place in the list and whatever aspects precede it. An empty list must give the created-damper caption, None as the dominant state, false for changed and false for undo. Position must win over size and type. Deleted must beat position. A list holding only ChangePositionType must reduce to ChangePosition and come out orange. An unlisted state such as ChangeForm alone must reduce to itself. Undo must be false as soon as one non-undoable entry appears.

@@ -18,9 +18,10 @@
 namespace BraveNo.Revit.CutOpeningPro.Utils
 {
     /// <summary>
-    /// Every method is a switch over the enum with no shared state apart from the two caption sets
-    /// at the end. A new enum member needs a decision in each switch, otherwise it lands in that
-    /// switch's default.
+    /// The single-state methods are switches over the enum with no shared state apart from the two
+    /// caption sets at the end. A new enum member needs a decision in each switch, otherwise it
+    /// lands in that switch's default. The damper list methods for colour, style and change reduce
+    /// a whole list of changes to one state and delegate to those switches, so they follow them.
     /// </summary>
     public static class ElementChangeTypeUtils
     {
@@ -170,6 +171,15 @@
             // caption instead of a bare change caption.
             if (changes.Count > 0)
             {
+                // These states replace the whole caption with their own and discard any aspects.
+                // The first of them in list order wins, e.g. [ChangedType, NotConnected] gives
+                // only the not-connected caption.
+                ElementChangeType? blocking = GetBlockingChangeTypeForDamper(changes);
+                if (blocking.HasValue)
+                {
+                    return GetNameForDamper(blocking.Value);
+                }
+
                 // Position is handled before the loop so it is always the first aspect, whatever
                 // its place in the list; the loop then skips it so it is not added twice.
                 if (changes.Contains(ElementChangeType.ChangePosition))
@@ -199,21 +209,6 @@
                             case ElementChangeType.ChangeDimension:
                                 ret += $" {Localization.GetString("globalCaptionSize")},";
                                 break;
-
-                            // These states return at once with their own caption and discard any
-                            // aspects already appended. The first of them in list order wins, e.g.
-                            // [ChangedType, NotConnected] gives only the not-connected caption.
-                            case ElementChangeType.INVALID:
-                                return Localization.GetString("globalCaptionInvalid");
-
-                            case ElementChangeType.NotConnected:
-                                return Localization.GetString("globalCaptionNotConnected");
-
-                            case ElementChangeType.InvalidChangeType:
-                                return Localization.GetString("globalCaptionInvalidChangeType");
-
-                            case ElementChangeType.NotFoundStructuralHost:
-                                return Localization.GetString("globalCaptionNotFoundHost");
                         }
                     }
                 }
@@ -231,6 +226,73 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first state in list order that overrides a damper's whole change list
+        /// (INVALID, NotConnected, InvalidChangeType or NotFoundStructuralHost), or null when the
+        /// list holds none of them.
+        /// </summary>
+        private static ElementChangeType? GetBlockingChangeTypeForDamper(List<ElementChangeType> changes)
+        {
+            foreach (ElementChangeType changeType in changes)
+            {
+                switch (changeType)
+                {
+                    case ElementChangeType.INVALID:
+                    case ElementChangeType.NotConnected:
+                    case ElementChangeType.InvalidChangeType:
+                    case ElementChangeType.NotFoundStructuralHost:
+                        return changeType;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the one state that stands for a damper's whole list of changes. An empty list is
+        /// None, matching the created-damper caption. The overriding states win in list order as
+        /// they do in the list caption, then Deleted, then any position change (reported as
+        /// ChangePosition), then ChangeDimension, then ChangedType; otherwise the first entry is
+        /// used. A null list throws on Count.
+        /// </summary>
+        internal static ElementChangeType GetDominantChangeTypeForDamper(List<ElementChangeType> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return ElementChangeType.None;
+            }
+
+            ElementChangeType? blocking = GetBlockingChangeTypeForDamper(changes);
+            if (blocking.HasValue)
+            {
+                return blocking.Value;
+            }
+
+            if (changes.Contains(ElementChangeType.Deleted))
+            {
+                return ElementChangeType.Deleted;
+            }
+
+            if (changes.Contains(ElementChangeType.ChangePosition)
+                || changes.Contains(ElementChangeType.ChangePositionSize)
+                || changes.Contains(ElementChangeType.ChangePositionType))
+            {
+                return ElementChangeType.ChangePosition;
+            }
+
+            if (changes.Contains(ElementChangeType.ChangeDimension))
+            {
+                return ElementChangeType.ChangeDimension;
+            }
+
+            if (changes.Contains(ElementChangeType.ChangedType))
+            {
+                return ElementChangeType.ChangedType;
+            }
+
+            return changes[0];
         }
 
         /// <summary>
@@ -287,6 +349,16 @@
 
 
         /// <summary>
+        /// Judges a damper's whole list of changes by the state GetDominantChangeTypeForDamper
+        /// picks. An empty list is None and so false, and a list whose first overriding state is
+        /// INVALID is false too; NotConnected and the other overriding states count as changes.
+        /// </summary>
+        internal static bool IsChangedChangeTypeForDamper(List<ElementChangeType> changes)
+        {
+            return IsChangedChangeType(GetDominantChangeTypeForDamper(changes));
+        }
+
+        /// <summary>
         /// The groups here differ from GetTreeViewNodeStyle. INVALID, NotConnected,
         /// InvalidChangeType and NotFoundStructuralHost are black here but red there, and the two
         /// deleted-link states are red here but left at the default there.
@@ -326,6 +398,15 @@
                 default:
                     return Color.Black;
             }
+        }
+
+        /// <summary>
+        /// Colours a damper's whole list of changes with GetColor of the state that
+        /// GetDominantChangeTypeForDamper picks, e.g. [ChangedType, ChangePosition] is orange.
+        /// </summary>
+        internal static Color GetColorForDamper(List<ElementChangeType> changes)
+        {
+            return GetColor(GetDominantChangeTypeForDamper(changes));
         }
 
         /// <summary>
@@ -392,6 +473,15 @@
             }
 
             return treeViewNodeStyle;
+        }
+
+        /// <summary>
+        /// Styles a damper's whole list of changes like GetTreeViewNodeStyle of the state that
+        /// GetDominantChangeTypeForDamper picks; an empty list gets the bold None style.
+        /// </summary>
+        internal static TreeViewNodeStyle GetTreeViewNodeStyleForDamper(List<ElementChangeType> changes)
+        {
+            return GetTreeViewNodeStyle(GetDominantChangeTypeForDamper(changes));
         }
 
         /// <summary>
@@ -448,6 +538,15 @@
         }
 
         /// <summary>
+        /// Gives the grid grouping colour of the state that GetDominantChangeTypeForDamper picks
+        /// for a damper's whole list of changes.
+        /// </summary>
+        internal static Color GetDataGridViewGroupingColorForDamper(List<ElementChangeType> changes)
+        {
+            return GetDataGridViewGroupingColor(GetDominantChangeTypeForDamper(changes));
+        }
+
+        /// <summary>
         /// Only these five states report an available undo; everything else, including Delete and
         /// Add, returns false.
         /// </summary>
@@ -464,6 +563,29 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// A damper's list of changes can be undone only when it is not empty and every entry can
+        /// be undone, so [ChangePosition, ChangeDimension] is true but adding ChangedType makes it
+        /// false.
+        /// </summary>
+        internal static bool IsUndoAvailableForDamper(List<ElementChangeType> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return false;
+            }
+
+            foreach (ElementChangeType changeType in changes)
+            {
+                if (!IsUndoAvailable(changeType))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
